Everything the kit builds for clicking can only be used with a mouse. The text links ("Close", "‹ Newer" and the like) and the rows of pill choices, such as the monitor kind in the editor, are skipped by Tab and ignore Enter and Space. Someone on the keyboard cannot switch a monitor's kind or close an open detail panel. Where focus does land, on buttons and check boxes, WPF's thin dotted ring is nearly invisible on the dark theme. Links and pills should be reachable and operable from the keyboard, like ordinary buttons and radio groups. Escape should close a detail panel. Keyboard focus should show clearly in both themes.

The kit builds links and pills from plain elements. `Link` returns a `TextBlock` with a hand cursor and a `MouseLeftButtonUp` handler. `Pills` returns a horizontal `StackPanel` of `Border`s, each tagged with its value, and also only listens to `MouseLeftButtonUp`. Neither `TextBlock` nor `Border` is focusable by default, so keyboard navigation passes over them. Nothing routes a key press to the click action. The cause is the choice of element: a `Button` or `RadioButton` gets focus and key handling for free, and these hand-built lookalikes do not.

I keep the elements and add what they lack rather than swap them for real controls. The pages reach inside what these builders return. `SetPill` casts `pill.Child` to `TextBlock` and reads `Tag` as an int. `Detail` and the pages place links as `TextBlock`s, and the return type of `Link` is `TextBlock`. Swapping to `Button` or `RadioButton` would change return types and bring in WPF's default chrome, which fights the flat themed look. Making the existing elements focusable and giving them key handling keeps every caller compiling and looking the same.

A focus indicator is needed as soon as these elements can take focus. WPF's default `FocusVisualStyle` is a one-pixel dotted line in the system colour, which all but disappears on the dark `Bg` of #15171C. I build one shared focus ring: a `Rectangle` with a two-pixel stroke, rounded corners and a margin of -3 so it sits just outside the element. It goes into a `ControlTemplate` inside a `Style`. The stroke must follow the theme, and there is a trap here. Putting `Accent` into the template directly would freeze the brush when the style seals. `ApplyTheme` then sets `brush.Color` on the very same object and would throw. So the ring takes its stroke by resource reference to "Accent". `ApplyTheme` publishes `res["Accent"] = Accent` beside the "Input", "Fg" and "Line" entries it already publishes for the text boxes. This is the same pattern `Input` uses with `SetResourceReference`, and the brush itself stays unfrozen.

The ring goes on buttons from `Btn`, check boxes from `Check`, links and pills. Buttons and check boxes already take focus, so all they need is `FocusVisualStyle = FocusRing`. Focus visuals only appear for keyboard focus, so mouse users see nothing new.

For links I set `Focusable = true`. The attached `KeyboardNavigation.IsTabStop` defaults to true, so this alone puts them in the tab order. A small shared helper handles activation: it listens to `KeyDown` and calls the same action for Enter or Space. It acts only when `OriginalSource` is the element itself, so a key pressed somewhere nested does not fire it. It marks the event handled. Pills use the same helper. Links also get an underline while the pointer is over them or while they hold keyboard focus, so they read as something to press next to plain text. For the mouse state I track enter and leave in a local flag rather than `IsMouseOver`, and for focus I use `IsKeyboardFocusedChanged`. That way the decoration is computed from settled values, not from a property that may not have changed yet when a lost-focus event fires.

Pills are a single choice among several, so they should behave like a radio group and not like a string of buttons. Only one pill is a tab stop: the picked one, or the first when no value matches. `SetPill` is the place for this, because it already runs for every pill whenever the choice changes, whether from a click, from a key, or from a page calling it directly. I compute the stop once and call `KeyboardNavigation.SetIsTabStop(pill, pill == stop)`. Tab then enters the row at the current choice and leaves it in one more step. The fallback to the first pill matters: with a selected value like -1, no pill would be a tab stop and the row would become unreachable.

Inside the row, a `PreviewKeyDown` on the panel finds the focused pill from `OriginalSource`. Left and Right move by one, and Home and End jump to the ends. The new pill gets focus and is picked at once, through `SetPill` and then `picked`, in that order just as the click path does today. I clamp rather than wrap, and I still mark the key handled at the ends. Otherwise WPF's own directional navigation would carry focus out of the row on an arrow, which would be surprising. When the clamped target is the pill already focused, nothing more happens, so holding Right at the end does not call `picked` over and over. Up and Down stay unhandled on purpose, so they keep scrolling the page.

Take the editor's kinds as an example: "Website or API" (0), "Ping" (1), "Port" (2), "DNS" (3), with 0 selected. Today Tab goes from the name box straight past all four, and the kind cannot be changed without a mouse. With the new code, Tab stops on "Website or API" with the accent ring. Right focuses "Ping", sets its background to `Accent`, and calls `picked(1)`, so the editor switches to the ping fields just as a click does. End goes to "DNS" and calls `picked(3)`. Right again is swallowed and changes nothing. Shift+Tab from the next field comes back to "DNS", because it is now the row's only tab stop.

Clicks and keys share one local pick routine per pill. It has one addition: if keyboard focus is already somewhere in the row, a click moves focus to the clicked pill. Without this, a user who tabs in, clicks a different pill, and then presses an arrow would move relative to the old focused pill, which feels broken. When focus is elsewhere, a click does not steal it, so clicking pills behaves as it does today.

There is one narrow case: a page calls `SetPill` while the keyboard sits on an unpicked pill. Home or End onto that same pill then only keeps focus. Enter or Space still picks it, so nothing is out of reach.

For `Detail`, the Close link becomes keyboard-operable through the `Link` work. I also let Escape close the panel from anywhere inside the card, through a bubbling `KeyDown` on the card. The incident detail holds a note box made by `Multi`. A `TextBox` does not handle Escape, so the key would bubble up and close the panel, and a half-typed note would be lost. I therefore ignore Escape when `OriginalSource` is a `TextBox`. Someone in the note tabs out first, or uses the Close link. The doc comment on `Detail` and on `Pills` gets a sentence each so they describe the keyboard behaviour.

I leave `Reveal` alone and do not move focus into a newly opened detail. The incidents page probably rebuilds the detail's child on refresh as well as on open, since it only scrolls sometimes. Grabbing focus on every rebuild could pull the keyboard away from wherever the user is.

Callers notice nothing in their signatures. `Link`, `Pills`, `SetPill`, `Btn`, `Check` and `Detail` take and return what they did, and mouse behaviour is unchanged apart from the link underline on hover. A test, or a manual pass, should check several things. Tab reaches a link, and Enter runs its action. Tab enters a pill row at the picked pill, and Right and End pick and focus the right value. The ends clamp without calling `picked`. A row with no matching value still has its first pill as a tab stop. Escape closes a detail unless the focus is in a text box. Switching the theme recolours the focus ring without an exception.

@@ -38,8 +38,27 @@
         var dark = theme == "dark" || (theme != "light" && !WindowsUsesLight());
         foreach (var (brush, light, night) in Colors) brush.Color = (Color)ColorConverter.ConvertFromString(dark ? night : light);
         var res = Application.Current.Resources;
-        res["Input"] = Entry; res["Fg"] = Fg; res["Line"] = Line;
+        res["Input"] = Entry; res["Fg"] = Fg; res["Line"] = Line; res["Accent"] = Accent;
         ThemeChanged?.Invoke();
+    }
+
+    /// The ring drawn around whatever the keyboard is on. WPF's own is a thin dotted line that all but
+    /// vanishes on the dark theme. The stroke is a resource reference: a brush put straight into a
+    /// template is frozen when it seals, and ours must stay free to change colour with the theme.
+    static readonly Style FocusRing = MakeFocusRing();
+
+    static Style MakeFocusRing()
+    {
+        var ring = new FrameworkElementFactory(typeof(Rectangle));
+        ring.SetResourceReference(Shape.StrokeProperty, "Accent");
+        ring.SetValue(Shape.StrokeThicknessProperty, 2.0);
+        ring.SetValue(Rectangle.RadiusXProperty, 5.0);
+        ring.SetValue(Rectangle.RadiusYProperty, 5.0);
+        ring.SetValue(FrameworkElement.MarginProperty, new Thickness(-3));
+        ring.SetValue(UIElement.SnapsToDevicePixelsProperty, true);
+        var style = new Style(typeof(Control));
+        style.Setters.Add(new Setter(Control.TemplateProperty, new ControlTemplate(typeof(Control)) { VisualTree = ring }));
+        return style;
     }
 
     static bool WindowsUsesLight()
@@ -178,7 +197,7 @@
         return box;
     }
 
-    public static CheckBox Check(string text) => new() { Content = T(text, 13), Foreground = Fg, VerticalContentAlignment = VerticalAlignment.Center };
+    public static CheckBox Check(string text) => new() { Content = T(text, 13), Foreground = Fg, VerticalContentAlignment = VerticalAlignment.Center, FocusVisualStyle = FocusRing };
 
     public static Button Btn(string text, Action click, bool secondary = false)
     {
@@ -186,7 +205,7 @@
         {
             Content = text, FontSize = 13, Padding = new Thickness(14, 6, 14, 6), Cursor = Cursors.Hand, BorderThickness = new Thickness(1),
             Background = secondary ? Panel2 : Accent, Foreground = secondary ? Fg : Brushes.White, BorderBrush = secondary ? Line : Accent,
-            HorizontalAlignment = HorizontalAlignment.Left,
+            HorizontalAlignment = HorizontalAlignment.Left, FocusVisualStyle = FocusRing,
         };
         b.Click += (_, _) => click();
         return b;
@@ -197,31 +216,85 @@
         var t = T(text, size, Accent);
         t.Cursor = Cursors.Hand;
         t.HorizontalAlignment = HorizontalAlignment.Left;
+        t.Focusable = true;
+        t.FocusVisualStyle = FocusRing;
+        // Underlined while pointed at or while the keyboard is on it, so it reads as something to press.
+        var over = false;
+        void Mark() => t.TextDecorations = over || t.IsKeyboardFocused ? TextDecorations.Underline : null;
+        t.MouseEnter += (_, _) => { over = true; Mark(); };
+        t.MouseLeave += (_, _) => { over = false; Mark(); };
+        t.IsKeyboardFocusedChanged += (_, _) => Mark();
         t.MouseLeftButtonUp += (_, _) => click();
+        OnPress(t, click);
         return t;
     }
 
-    /// A row of choices, one of them picked.
+    /// Enter or Space on something the keyboard is on does what a click on it does.
+    static void OnPress(UIElement e, Action act) => e.KeyDown += (_, k) =>
+    {
+        if (k.Key is not (Key.Enter or Key.Space) || k.OriginalSource != e) return;
+        k.Handled = true;
+        act();
+    };
+
+    /// A row of choices, one of them picked. The keyboard reaches it with Tab, moves along it with the
+    /// arrow keys, Home and End, and picks with Enter or Space.
     public static StackPanel Pills((string Label, int Value)[] options, int selected, Action<int> picked)
     {
         var s = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Left };
         foreach (var (label, value) in options)
         {
-            var pill = new Border { Tag = value, CornerRadius = new CornerRadius(14), Padding = new Thickness(12, 5, 12, 5), Margin = new Thickness(0, 0, 6, 0), Cursor = Cursors.Hand, Child = T(label, 12.5) };
-            pill.MouseLeftButtonUp += (_, _) => { SetPill(s, value); picked(value); };
+            var pill = new Border { Tag = value, CornerRadius = new CornerRadius(14), Padding = new Thickness(12, 5, 12, 5), Margin = new Thickness(0, 0, 6, 0), Cursor = Cursors.Hand, Child = T(label, 12.5),
+                Focusable = true, FocusVisualStyle = FocusRing };
+            void Pick()
+            {
+                // A click while the keyboard is in the row takes the focus along, so the arrows go on from here.
+                if (s.IsKeyboardFocusWithin) pill.Focus();
+                SetPill(s, value);
+                picked(value);
+            }
+            pill.MouseLeftButtonUp += (_, _) => Pick();
+            OnPress(pill, Pick);
             s.Children.Add(pill);
         }
+        // Only the picked pill is a tab stop (see SetPill), so Tab passes the row in one step; the arrows,
+        // Home and End walk it and pick as they go, the way a group of radio buttons does.
+        s.PreviewKeyDown += (_, k) =>
+        {
+            if (k.OriginalSource is not Border cur) return;
+            var pills = s.Children.OfType<Border>().ToList();
+            var at = pills.IndexOf(cur);
+            int? to = k.Key switch
+            {
+                Key.Left => at - 1,
+                Key.Right => at + 1,
+                Key.Home => 0,
+                Key.End => pills.Count - 1,
+                _ => null,
+            };
+            if (at < 0 || to == null) return;
+            k.Handled = true;
+            var next = pills[Math.Clamp(to.Value, 0, pills.Count - 1)];
+            if (next == cur) return;
+            next.Focus();
+            SetPill(s, (int)next.Tag);
+            picked((int)next.Tag);
+        };
         SetPill(s, selected);
         return s;
     }
 
     public static void SetPill(StackPanel pills, int value)
     {
-        foreach (var pill in pills.Children.OfType<Border>())
+        // The picked pill is the row's one tab stop; if none is picked, the first one is.
+        var all = pills.Children.OfType<Border>().ToList();
+        var stop = all.FirstOrDefault(p => (int)p.Tag == value) ?? all.FirstOrDefault();
+        foreach (var pill in all)
         {
             var on = (int)pill.Tag == value;
             pill.Background = on ? Accent : Panel2;
             ((TextBlock)pill.Child).Foreground = on ? Brushes.White : Fg;
+            KeyboardNavigation.SetIsTabStop(pill, pill == stop);
         }
     }
 
@@ -233,13 +306,21 @@
         return t;
     }
 
-    /// A panel that opens over a list: a title, a way to close it, and what it shows.
+    /// A panel that opens over a list: a title, a way to close it, and what it shows. Escape closes it too.
     public static Border Detail(string title, Action close, params UIElement[] body)
     {
         var head = Bar(T(title, 16, bold: true, wrap: true), new Border(), Link("Close", close));
         head.ColumnDefinitions[1].Width = GridLength.Auto;
         var card = Card(Stack(14, [head, .. body]));
         card.BorderBrush = Accent;
+        // From wherever the keyboard is inside it, except a text box, where Escape would throw away
+        // what is being typed.
+        card.KeyDown += (_, k) =>
+        {
+            if (k.Key != Key.Escape || k.OriginalSource is TextBox) return;
+            k.Handled = true;
+            close();
+        };
         return card;
     }
 
